When the game moves from the shop or the video scene back to the main menu, or from the shop to a video, the new scene's atlases are loaded before those of the scene just left are released. Both sets are held at once at the moment memory is most stretched. In the opposite direction the release comes first, purely because of the order the scenes are checked in. Atlases of the scene being left should always be released before any of the new scene's are loaded, whichever scenes are involved. Atlas ids must keep returning what they return today.

The scene-load method handles three scenes in a fixed order: main_menu, then video, then shop. Each scene has its own if/else that both loads and releases. If the active scene matches, the branch calls TPackManager.getAtlas for its atlases. If it does not, the else branch nulls every field that is still set and calls TPackManager.unload with the same path.

Each block is correct taken alone. The trouble is that loading and releasing are interleaved across the blocks, so whether the old scene's atlases go before the new ones arrive depends on which scene happens to be checked first.

Take shop to main_menu. Under the present lines the main_menu test matches first, so mm_btn_scr_empty_set and msg_btn_set are fetched while shop_menu_pack_set, shop_ramka_small_set and shop_scene_pack_set are all still held. Only when control reaches the shop block do the three unload calls run. At the worst point five scene-bound atlases are alive, although no scene ever needs more than three.

Now take main_menu to shop. The main_menu else branch runs first and unloads its two atlases, and the shop block then loads its three. The peak is three. The same pair of scenes therefore costs more one way than the other, and nothing suggests that this is intended. Video to main_menu and shop to video have the same late release; main_menu to video and video to shop do not.

How much this hurts depends on the atlas sizes and on how TPackManager frees textures, which I still have to check. A scene change is probably the point where memory is tightest anyway, though, and holding textures for a screen the player has already left brings no benefit.

The smallest remedy would be to reorder the three blocks, but no order works. Putting shop first fixes shop to main_menu and breaks main_menu to shop. The releases have to be separated from the loads. With the present shape that means testing each scene name twice, once in a group of release branches and once in a group of load branches, with every path still written twice. That repetition is what would let the ordering slip again when another scene gets its own atlases.

So I prefer to describe the scene-bound atlases once and walk that description twice. There are six of them, and each one is fully defined by its id, the scene that owns it and its path. A small private nested class, SceneAtlas, holds those three values plus the atlas currently loaded, and the sceneAtlases array lists the six. It takes over from the six separate fields. The first pass releases every entry that belongs to another scene and still holds an atlas; the second loads every entry that belongs to the active scene.

With that, shop to main_menu becomes three unload calls followed by two getAtlas calls, and the peak drops from five to three. Main_menu to shop stays at two unloads and then three loads, as now. Within one scene the order of calls is also kept, because the array lists the entries by id, which matches the order in which the present blocks fetch them: 22 then 23 for the menu, and 30, 31, 32 for the shop.

A few details of the old branches need to survive. The field is nulled before unload is called, and I keep that sequence on the entry. An entry that is already null is skipped, so a second scene in a row with no atlases of its own does not unload the same path again. If main_menu is loaded while main_menu was already active, the entries match the scene, nothing is released, and getAtlas is simply called again, exactly as happens now. If getAtlas ever gives back null, the entry stays null and is passed over at release time, which is also the present behaviour.

The read side has to follow, because getAtlasHandle currently returns the six fields from cases 3, 22, 23 and 30 to 32. I drop those cases and let the default branch search sceneAtlases for the id, returning the entry's atlas if there is one and null otherwise. So getAtlasHandle(30) still gives the shop_menu_pack_set atlas while shop is active and null after leaving it, and getAtlasHandle(22) gives the menu atlas again once main_menu is back. An id such as 33 matches no entry and still returns null. The search covers six items, so its cost is negligible.

I leave the atlases that are requested on every load as plain fields with their own cases. They have no owning scene and nothing in this class unloads them, so they play no part in the ordering problem, and pulling them into the table would be a much larger rewrite for no gain here. ManagerCursor asks for ids 5, 6, 7 and 17 to 19, none of which is scene-bound, so its lookups do not touch the table at all.

The state also has to outlive a scene change, since the release pass depends on knowing what the previous scene loaded. The array is an instance field on a component whose object is marked with DontDestroyOnLoad, so the entries persist just as the fields did. It is created by a field initializer, which runs before Awake, so the direct OnLevelWasLoaded call there finds it ready. The comment in Awake currently credits the else branches with the release; it has to speak of the release pass instead.

SceneAtlas is private and carries no serialization attribute, so Unity should neither show it in the inspector nor write it into scenes or prefabs. The six fields it replaces are private too and have no attribute either, so no saved data should be affected. I also read the active scene's name once into a local, so both passes are sure to decide against the same value.

A test should record the calls that reach TPackManager and check their order. Going from shop to main_menu, all three shop unloads must come before the first menu getAtlas, and the same must hold for video to main_menu and shop to video. Two successive scenes outside the three should produce no second unload. On the read side, I would pin ids 3, 22, 23, 30, 31 and 32 to the right path in their own scene and to null elsewhere, since a wrong id in the table is the likeliest slip in this change.

@@ -23,7 +23,6 @@
     /// caller can receive null whenever the matching atlas is not currently loaded.
     /// </summary>
     TPAtlas HAtlasMainMenuNonLang;
-    TPAtlas HAtlasSkipVideo;
     TPAtlas HAtlasCloseMiniPlan;
     TPAtlas HAtlasCursorUpExitAnim;
     TPAtlas HAtlasCursorDownExitAnim;
@@ -40,25 +39,45 @@
     TPAtlas HAtlasCloseMap;
     TPAtlas HAtlasSkipHogInv;
     TPAtlas HAtlasSkipMgInv;
-    TPAtlas HAtlasBtnEmptyMainScr;
-    TPAtlas HAtlasBtnEmptyMsg;
     TPAtlas HAtlasBtnCloseOneMgMenu;
     TPAtlas HAtlasBtnOneMgMenuIdle;
     TPAtlas HAtlasBtnOneMgMenuGamed;
     TPAtlas HAtlasBtnCloseAskDouble;
     TPAtlas HAtlasBtnYes_NoAskDouble;
     TPAtlas HAtlasBtnRedBlackTakeDouble;
-    TPAtlas HAtlasShopMenuPack;
-    TPAtlas HAtlasShopScenePack;
-    TPAtlas HAtlasShopRamkaSmall;
+
+    /// <summary>
+    /// An atlas that is held only while its scene is active; Atlas is null the rest of the time.
+    /// </summary>
+    class SceneAtlas
+    {
+        public byte Id;
+        public string Scene;
+        public string Path;
+        public TPAtlas Atlas;
+    }
+
+    /// <summary>
+    /// All scene-bound atlases. Id is the number that getAtlasHandle takes.
+    /// </summary>
+    readonly SceneAtlas[] sceneAtlases =
+    {
+        new SceneAtlas { Id = 3, Scene = "video", Path = "Images/Menu/skip_video_set" },
+        new SceneAtlas { Id = 22, Scene = "main_menu", Path = "Images/Menu/mm_btn_scr_empty_set" },
+        new SceneAtlas { Id = 23, Scene = "main_menu", Path = "Images/Menu/msg_btn_set" },
+        new SceneAtlas { Id = 30, Scene = "shop", Path = "Images/Shop/shop_menu_pack_set" },
+        new SceneAtlas { Id = 31, Scene = "shop", Path = "Images/Shop/shop_ramka_small_set" },
+        new SceneAtlas { Id = 32, Scene = "shop", Path = "Images/Shop/shop_scene_pack_set" }
+    };
+
     ////////////////////////////////  Awake  ////////////////////////////////////
     void Awake()
     {
         PMClobalFunc = ManagerGlobaLFunc.Instance;
         PMClobalFunc.SetReferenceLoadResTexGuiClass(this);
-        // Because the object survives scene changes, these fields keep their handles from the
-        // previous scene, which is what lets the else branches below release atlases loaded
-        // earlier.
+        // Because the object survives scene changes, the sceneAtlases entries keep their handles
+        // from the previous scene, which is what lets the release pass in OnLevelWasLoaded find
+        // the atlases loaded earlier.
         DontDestroyOnLoad(gameObject);
 
         // Running the same logic now gives the scene active at creation its atlases straight away,
@@ -69,68 +88,26 @@
     /////////////////////// OnLevelWasLoaded  ///////////////////////////////////
     void OnLevelWasLoaded()
     {
-        // For main_menu, both menu atlases are loaded. For any other scene, each one is released
-        // only if its field is non-null. Nulling the field before unload means a second non-menu
-        // scene finds null and does not unload the same path again.
-        if (SceneManager.GetActiveScene().name == "main_menu")
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        // Release everything that belongs to another scene before loading anything, so the atlases
+        // of two scenes are never held together. An entry that is already null is skipped, so the
+        // same path is not unloaded twice.
+        foreach (SceneAtlas entry in sceneAtlases)
         {
-            HAtlasBtnEmptyMainScr = TPackManager.getAtlas("Images/Menu/mm_btn_scr_empty_set");
-            HAtlasBtnEmptyMsg = TPackManager.getAtlas("Images/Menu/msg_btn_set");
-        }
-        else
-        {
-            if (HAtlasBtnEmptyMainScr != null)
+            if (entry.Scene != sceneName && entry.Atlas != null)
             {
-                HAtlasBtnEmptyMainScr = null;
-                TPackManager.unload("Images/Menu/mm_btn_scr_empty_set");
-            }
-            if (HAtlasBtnEmptyMsg != null)
-            {
-                HAtlasBtnEmptyMsg = null;
-                TPackManager.unload("Images/Menu/msg_btn_set");
+                entry.Atlas = null;
+                TPackManager.unload(entry.Path);
             }
         }
 
-
-        // Same load-or-release pattern for the video scene's single atlas.
-        if (SceneManager.GetActiveScene().name == "video")
+        // Only now load the atlases of the active scene, if it has any of its own.
+        foreach (SceneAtlas entry in sceneAtlases)
         {
-            HAtlasSkipVideo = TPackManager.getAtlas("Images/Menu/skip_video_set");
-        }
-        else
-        {
-            if (HAtlasSkipVideo != null)
+            if (entry.Scene == sceneName)
             {
-                HAtlasSkipVideo = null;
-                TPackManager.unload("Images/Menu/skip_video_set");
-            }
-        }
-
-
-        // Same pattern for the three shop atlases, each released independently, so a field that is
-        // already null is simply skipped.
-        if (SceneManager.GetActiveScene().name == "shop")
-        {
-            HAtlasShopMenuPack = TPackManager.getAtlas("Images/Shop/shop_menu_pack_set");
-            HAtlasShopRamkaSmall = TPackManager.getAtlas("Images/Shop/shop_ramka_small_set");
-            HAtlasShopScenePack = TPackManager.getAtlas("Images/Shop/shop_scene_pack_set");
-        }
-        else
-        {
-            if (HAtlasShopMenuPack != null)
-            {
-                HAtlasShopMenuPack = null;
-                TPackManager.unload("Images/Shop/shop_menu_pack_set");
-            }
-            if (HAtlasShopRamkaSmall != null)
-            {
-                HAtlasShopRamkaSmall = null;
-                TPackManager.unload("Images/Shop/shop_ramka_small_set");
-            }
-            if (HAtlasShopScenePack != null)
-            {
-                HAtlasShopScenePack = null;
-                TPackManager.unload("Images/Shop/shop_scene_pack_set");
+                entry.Atlas = TPackManager.getAtlas(entry.Path);
             }
         }
 
@@ -185,10 +162,6 @@
             case 2:
                 return null;
 
-            case 3:
-                // Non-null only while the video scene is active.
-                return HAtlasSkipVideo;
-
             case 4:
                 return HAtlasCloseMiniPlan;
 
@@ -245,13 +218,6 @@
             case 21:
                 return null;
 
-            case 22:
-                // Ids 22 and 23 are non-null only while main_menu is active.
-                return HAtlasBtnEmptyMainScr;
-
-            case 23:
-                return HAtlasBtnEmptyMsg;
-
             case 24:
                 return HAtlasBtnCloseOneMgMenu;
 
@@ -270,17 +236,16 @@
             case 29:
                 return HAtlasBtnRedBlackTakeDouble;
 
-            case 30:
-                // Ids 30 to 32 are non-null only while shop is active.
-                return HAtlasShopMenuPack;
-
-            case 31:
-                return HAtlasShopRamkaSmall;
-
-            case 32:
-                return HAtlasShopScenePack;
-
             default:
+                // Scene-bound ids (3, 22, 23 and 30 to 32) come from the table and are non-null
+                // only while their scene is active. Any other id is unknown.
+                foreach (SceneAtlas entry in sceneAtlases)
+                {
+                    if (entry.Id == numAtl)
+                    {
+                        return entry.Atlas;
+                    }
+                }
                 return null;
         }
     }
